Building a customer offer always clears the temporary picture folder and writes item bitmaps again, even when the caller only wants prices and labor totals. That is needless disk work, and it can wipe pictures that are still wanted. Let callers ask for an offer without touching pictures, with all other data loaded as usual. Existing callers must keep getting pictures without changing anything.

The constructor of DBOffertaCliente takes a job name and a version id and nothing else, so a caller has no say in what it does on disk. It calls DeleteTempBitmapPath() unconditionally, and then, for every voce whose job record exists in the job folder, it goes on to write the bitmap. That suits a printed offer. For code that only wants the figures it is wasted work, and the clearing step is worse than waste: if the temp folder is shared between offers, which is probably so but still has to be checked, building a second offer just to read totals removes the pictures of the first.

I want the choice to sit with the caller, as a third constructor argument, scriviImmagini. A setting read from the ini would be the other obvious route, but it would apply to every offer alike, while the need differs from one call to the next. The report renderer builds its offer with the job name and version id, and the tests do the same with two arguments, so the two-argument constructor stays and passes true. I prefer that to an optional parameter because the existing signature also survives for assemblies that are already compiled against it.

The flag has to guard two things together. Skipping only the writing would still empty the folder and leave nothing in its place, and skipping only the clearing would still write files. So DeleteTempBitmapPath() runs only when pictures are wanted, and the File.Exists test gets the flag in front of it, which also avoids probing the job folder for each item. The loop itself still runs through the items and builds file names; that costs next to nothing, and leaving it in place keeps the change small. vociByVersione and jobPath are still assigned in both cases, because they are part of the loaded data and not of the picture output.

Take job C1 with voce 3 and a file C1_jobrecord_03.XML in its folder. Today new DBOffertaCliente("C1", 1) clears the temp folder and enters the branch that writes the bitmap, and it does exactly the same afterwards, since true reaches both guards. With new DBOffertaCliente("C1", 1, false) the folder is left as it is and the branch is not entered, although the file exists. If the record file is missing, the branch is skipped whichever value is passed. A caller that passes false should therefore expect older pictures to remain in the folder, and the comments need to say so.

A test should put a marker file in the temp bitmap folder, build the offer with false, and check that the marker survives and no new bitmap appears. It should then compare the labor totals with those of a two-argument offer for the same version, which should match. The opening description of the class also needs a small correction, because it presents the bitmaps as something that is always written.

@@ -2,7 +2,8 @@
  * Builds the data for a customer offer of one job version. The base class is constructed first.
  * The constructor then loads from QueryHandler the job-wide summary, the item list in the
  * configured print order, the split-out accessories, panels and glass, the expenses and the
- * free-form typology prices. It writes bitmaps for each item from job-record XML files found in
+ * free-form typology prices. Unless the caller turns pictures off, it also writes bitmaps for
+ * each item from job-record XML files found in
  * the job folder. Last, it attaches the expense lists to each item and to the summary and computes
  * per-item and job-wide labor totals, which read the lists loaded before them.
  */
@@ -20,10 +21,24 @@
 	{
 		#region Costruttore
 		/// <summary>
+		/// Loads the offer and writes the item pictures to the temp bitmap folder.
+		/// </summary>
+		public DBOffertaCliente(string gCommessa, int gIdVersioneCommessa)
+			: this(gCommessa, gIdVersioneCommessa, true)
+		{
+		}
+
+		/// <summary>
 		/// Every query below takes the same job name and version id, so all loaded lists describe
 		/// the same version.
 		/// </summary>
-		public DBOffertaCliente(string gCommessa, int gIdVersioneCommessa)
+		/// <param name="gCommessa">Job name.</param>
+		/// <param name="gIdVersioneCommessa">Version id of the job.</param>
+		/// <param name="scriviImmagini">
+		/// True to clear the temp bitmap folder and write the item pictures again. False to load
+		/// the data only: the folder is not touched, so pictures written earlier stay there.
+		/// </param>
+		public DBOffertaCliente(string gCommessa, int gIdVersioneCommessa, bool scriviImmagini)
 			: base(gCommessa, gIdVersioneCommessa)
 		{
 			//Gestione tabella "riepilogo_voce_commessa"
@@ -84,8 +99,10 @@
 				configPrev = QueryHandler.getConfigPrevByID(InfoVociCommessa[0].idconfigprev);
 			#endregion Tabelle Dipendenti da InfoVociCommessa
 			#region Tabelle di XML
-			// Runs before the loop below, which writes bitmaps.
-			DeleteTempBitmapPath();       
+			// Runs before the loop below, which writes bitmaps. When no new ones are wanted, the
+			// folder keeps what it has.
+			if (scriviImmagini)
+				DeleteTempBitmapPath();
 			vociByVersione = QueryHandler.getVociCommessaByVersione(gCommessa, gIdVersioneCommessa);
 
             jobPath = System.IO.Path.Combine(FPProIni.System.JobPath, gCommessa);
@@ -97,7 +114,7 @@
 				// gets no bitmap written.
 				jobRecordFileName = String.Format("{0}_jobrecord_{1}.XML", gCommessa, voce.ToString("00"));
 				string fullJobRecordFileName = System.IO.Path.Combine(jobPath, jobRecordFileName);
-				if (File.Exists(fullJobRecordFileName))
+				if (scriviImmagini && File.Exists(fullJobRecordFileName))
 				{
 
                     //Scrive la bitmap partendo dal file di testo rintracciato nella cartella del job.
